The image picker control keeps its add-button entry in the same list as the images. The single-image limit and the visibility of the empty-state panel are both worked out from the raw list count, with the add button silently allowed for. Readers have to know that "more than one" really means "at least one image", and the answer is wrong whenever the add button is absent. These checks should depend on actual images only, in agreement with what GetValue returns. With the add button present, limits, messages, panel visibility and returned values must stay as they are.

The list behind this control, materialDataList, mixes two kinds of entry: the images the user has added and one add-button placeholder. The comment on the field says so itself, and warns that Count includes the placeholder once the control is loaded. Every piece of code that wants to know whether there is an image therefore has to correct for that extra entry in its head.

Three places do this correction. AddMaterialFile refuses a further file in single mode when Count is above 1, the check made before the picker opens repeats the same comparison, and OnMaterialDataListChanged shows MyStackPanel when Count is exactly 1. So the same fact, whether a real image exists, is written once as "more than one" and once as "equal to one". Two of them need a comment to explain the number. Meanwhile GetValue takes the honest route and looks at IsAddButton on each item.

The cause is that a position-independent question is being answered with arithmetic that only holds while exactly one placeholder is in the list. I want the question asked directly: a private RealMaterials sequence that leaves out items whose IsAddButton is set, and a private HasMaterial that is true when that sequence has any element. The two limit checks and the visibility handler then read HasMaterial, and GetValue returns RealMaterials as a list. The rule about what counts as an image lives in one expression.

I considered simply naming the number, for example comparing Count with a constant for the placeholder. That would read a little better but would keep the hidden assumption that the placeholder is already there. Moving the placeholder out of the list altogether would be cleaner still in principle, but the list is bound as ItemsSource and the template probably relies on the add button being an item, so that reaches well past this class. Filtering on a flag GetValue already trusts is the smallest step that removes the guesswork.

Take single mode with the placeholder and one image, a.png, and let b.png arrive. Today Count is 2, 2 is above 1, and the OnlySingleMaterial message appears. With HasMaterial, the filter yields a.png, the result is true, and the same message appears. With only the placeholder present, Count is 1, so today the limit check passes and the handler makes the panel Visible; afterwards HasMaterial is false, the check passes, and the panel is again Visible.

The two forms part ways only when the placeholder is missing. If the list held just a.png, Count would be 1, so today a second file would get past the limit and the panel would be shown although an image exists. HasMaterial is true there, so the file is refused and the panel is Collapsed. If a change left the list completely empty, today's handler would collapse the panel, while the new one shows it. Both new answers match what the comments say is intended. I think these states are probably not reachable through normal use, since the placeholder is inserted on load, but it is better for the checks not to lean on that.

GetValue deserves some care because other code in the program may hold on to its result. Today it builds a fresh List and copies the non-placeholder items in the order of the collection. Where keeps that order and ToList creates a new list on each call, so a caller can still alter what it receives without touching the control. An empty control still gives an empty list, not null. The signature and return type do not move. RealMaterials itself is lazy, which is why it stays private and is never handed out directly.

Laziness also matters for timing. HasMaterial must be evaluated at each use, because several files can come from one drop and the second has to see the first. As an expression-bodied property it walks the current collection every time, so there is no stored state to fall out of step. Any stops at the first real item, so the cost is negligible even inside the change handler, and reading the collection there does not modify it.

In the two limit checks I put IsSingle first, so the list is not looked at when several images are allowed. Both operands are free of side effects, so the order has no influence on the result. The only new dependency is System.Linq from the standard library. The comments that explain what a count of 1 or above 1 means have to go too, since they would describe comparisons that no longer exist, and the note on the field should point to the new members instead.

A test should pin the panel and the limit across the transitions: placeholder only, one image added, a second refused in single mode, the second accepted when IsSingle is false, and the last image removed so the panel returns. It should also check that GetValue omits the placeholder, keeps display order and returns a separate list on each call. Since this is a WPF control, such a test probably needs an STA thread and a raised Loaded event.

@@ -15,6 +15,7 @@
    using System.Collections.ObjectModel;
    using System.Collections.Specialized;
    using System.IO;
+   using System.Linq;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Media.Imaging;
@@ -55,9 +56,22 @@
 
       /// <summary>
       /// Bound as ItemsSource and holds both real materials and the add-button placeholder, so its
-      /// Count includes the placeholder once loaded.
+      /// Count includes the placeholder once loaded. Use RealMaterials or HasMaterial to ask about
+      /// the materials themselves.
       /// </summary>
       ObservableCollection<MSelectMaterialItem> materialDataList;
+
+      /// <summary>
+      /// The real materials in display order, without the add-button placeholder. Evaluated against
+      /// the current list each time it is enumerated.
+      /// </summary>
+      IEnumerable<MSelectMaterialItem> RealMaterials => this.materialDataList.Where(item => !item.IsAddButton);
+
+      /// <summary>
+      /// True when at least one real material is in the list, whether or not the placeholder is
+      /// there too.
+      /// </summary>
+      bool HasMaterial => this.RealMaterials.Any();
 
       /// <summary>
       /// 是否在选单个
@@ -174,10 +188,9 @@
       {
          try
          {
-            // With the placeholder in the list, a Count above 1 means one real material already
-            // exists. In single mode the first file is accepted, and a second file from the same
-            // drop is refused here.
-            if (this.materialDataList.Count > 1 && this.IsSingle)
+            // In single mode the first file is accepted, and a second file from the same drop is
+            // refused here.
+            if (this.IsSingle && this.HasMaterial)
             {
                JwMessageBox.Show(StaticR.OnlySingleMaterial, UIR.WarningTitle);
 
@@ -223,16 +236,8 @@
       }
       void OnMaterialDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // After load, a Count of 1 means only the placeholder is present, so the panel shows
-         // exactly when no real material exists.
-         if (this.materialDataList.Count == 1)
-         {
-            this.MyStackPanel.Visibility = Visibility.Visible;
-         }
-         else
-         {
-            this.MyStackPanel.Visibility = Visibility.Collapsed;
-         }
+         // The panel shows exactly when no real material exists.
+         this.MyStackPanel.Visibility = this.HasMaterial ? Visibility.Collapsed : Visibility.Visible;
       }
       void OnDragEnter(object sender, DragEventArgs e)
       {
@@ -284,7 +289,7 @@
          {
             // The same single-mode check as AddMaterialFile, made before the picker opens; each
             // returned file is checked again.
-            if (this.materialDataList.Count > 1 && this.IsSingle)
+            if (this.IsSingle && this.HasMaterial)
             {
                JwMessageBox.Show(
                   StaticR.OnlySingleMaterial,
@@ -381,17 +386,7 @@
       /// </summary>
       public List<MSelectMaterialItem> GetValue()
       {
-         var list = new List<MSelectMaterialItem>();
-
-         foreach (var item in this.materialDataList)
-         {
-            if (!item.IsAddButton)
-            {
-               list.Add(item);
-            }
-         }
-
-         return list;
+         return this.RealMaterials.ToList();
       }
 
       /// <summary>
